In the ColorPicker template, the three panel tabs show only an icon, and the template tree gives them no words a screen reader can announce. The hex box and the channel boxes and sliders have the same gap: their captions are separate text elements that nothing ties to the inputs. Each tab should be announced as Spectrum, Palette or Channels, the hex box as "Hex color", and each channel's box and slider by the caption of their row, including after that caption changes. Looks, element names and the callbacks' final say should stay as they are.

The tabs of the panel selector come from Item, which takes a name, a glyph and two callbacks. The item's only content is a FontIcon with that glyph at size 16, and the only text it carries is its Name, such as PaletteListBoxItem. That is an identifier for lookups, not something to read to a person. Assistive technology gets a glyph character and no word, so someone who cannot see the icons cannot tell the three tabs apart.

The inputs have a related problem. HexInputTextBox sits beside a TextBlock that holds "#", and AddChannel puts a framed TextBlock in front of a TextBox and a ColorPickerSlider. On screen, position makes the connection. In the tree there is none: the box and the slider know nothing about the caption, so they are announced as an unnamed edit field and an unnamed slider. With several rows built by the same function, those fields all sound alike.

The platform offers two ways to say this, and both fit here. A fixed accessible name through AutomationProperties.SetName suits the tabs and the hex box, where the meaning never changes. For the channel rows I prefer SetLabeledBy with the caption TextBlock that AddChannel already holds in text. AddChannel does not give that caption any text itself; a callback probably does, and the RGB and HSV modes probably swap it. A copied string would go stale at that point, while a reference keeps following the caption.

I could pass a separate wording for every channel into AddChannel, but that would put the same information in two places and still need work on each mode switch. Labelling the hex box by its neighbour would be consistent with the rows, yet "#" is a poor name on its own, so "Hex color" is clearer. For the tabs I pass the word next to the glyph, because that is where a reader looks when a tab is introduced. The words are plain English literals, in the same way as the glyphs beside them are literals.

Order matters. The callbacks given to Apply may already touch automation properties on some of these elements, and I would have to check each one to be sure. So the name or label goes on the element before Apply hands it to its callback. If a callback sets its own value, that value wins, just as it does now. Two small generic helpers that return the element they receive let this sit inside the existing expressions without changing the order in which callbacks run or children are added.

Take the palette tab. Today Item("PaletteListBoxItem", "\uE2B1", …) yields an item whose accessible name is never set in this construction; afterwards AutomationProperties.GetName on it gives "Palette", while its Name is still PaletteListBoxItem. Take the row with the prefix Channel2, and suppose its caption reads "G". Today GetLabeledBy on Channel2TextBox and Channel2Slider gives null unless a callback sets it. Afterwards both give Channel2TextBlock, so both are announced as "G", and if the caption later becomes "S" they follow without further work. The box and the slider of one row share a name, which is fine because their control types differ and are announced as well.

Little else has to move. Item gains a parameter, and it is private with its three calls side by side in the selector. The namespace Microsoft.UI.Xaml.Automation needs importing, and the summary at the top of the file should mention that these elements are named before their callback runs. The visual-state methods such as OnAlphaSliderCollapsedCreated take states and groups, not these elements, so their signatures are unaffected.

A test should build the template and pin down the three tab names, "Hex color" on HexInputTextBox, and that the box and slider of every row, the alpha one included, are labelled by that row's own TextBlock and not a neighbour's. It should also change a caption's text and read the name from the automation peers, because how a peer resolves LabeledBy is the platform's job and worth confirming on each target we ship.

@@ -7,9 +7,11 @@
  * parent's initializer, the child's callback runs before the callback of the element that holds
  * it. b passes the visual-state callbacks on to StateBuilders, and the named parts are read and
  * written through their subjects. Build ends by running the root callback and giving the root its
- * name scope.
+ * name scope. The icon-only panel tabs, the hex box and the channel inputs also get an accessible
+ * name or label, always before their callback runs, so that a callback can still replace it.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -149,9 +151,9 @@
 					ItemsPanel = global::Uno.UI.Helpers.MarkupHelper.CreateItemsPanelTemplate(__ResourceOwner_1, TemplateBuilders.ListBoxItemsPanel ??= (o, s) => new __ResDicΞ6_ConTemΞ0_GriΞ1_LisBox_ItePanΞ0_ItePanTem().Build(o, s)),
 					Items =
 					{
-						Item("SpectrumListBoxItem", "\uE790", t.OnSpectrumIconCreated, t.OnSpectrumListBoxItemCreated),
-						Item("PaletteListBoxItem", "\uE2B1", t.OnPaletteIconCreated, t.OnPaletteListBoxItemCreated),
-						Item("ChannelsListBoxItem", "\uE9E9", t.OnChannelsIconCreated, t.OnChannelsListBoxItemCreated),
+						Item("SpectrumListBoxItem", "\uE790", "Spectrum", t.OnSpectrumIconCreated, t.OnSpectrumListBoxItemCreated),
+						Item("PaletteListBoxItem", "\uE2B1", "Palette", t.OnPaletteIconCreated, t.OnPaletteListBoxItemCreated),
+						Item("ChannelsListBoxItem", "\uE9E9", "Channels", t.OnChannelsIconCreated, t.OnChannelsListBoxItemCreated),
 					},
 				}, t.OnColorPanelSelectorCreated);
 				// Set after the selector's callback has run and after its three items exist, so
@@ -201,7 +203,9 @@
 					Children =
 					{
 						Apply(new Border { IsParsing = true, BorderThickness = new Thickness(1, 1, 0, 1), CornerRadius = new CornerRadius(4, 0, 0, 4), Padding = new Thickness(8, 0, 8, 0), Child = Apply(new TextBlock { IsParsing = true, Text = "#", VerticalAlignment = VerticalAlignment.Center }, b.OnHexPrefixTextBlockCreated) }, b.OnHexPrefixBorderCreated),
-						Apply(new TextBox { IsParsing = true, Name = "HexInputTextBox", MaxLength = 9 }, b.OnHexInputTextBoxCreated),
+						// The "#" says too little to serve as the box's label, so the box gets a
+						// name of its own.
+						Apply(Named(new TextBox { IsParsing = true, Name = "HexInputTextBox", MaxLength = 9 }, "Hex color"), b.OnHexInputTextBoxCreated),
 					},
 				}, b.OnHexInputGridCreated);
 				// Column widths are star, 12, 0 and star, with 8 between each pair. A 300-pixel
@@ -325,8 +329,10 @@
 					border.ClearValue(FrameworkElement.HeightProperty);
 					// MaxLength 3 fits the slider's range of 0 to 255, whose largest value, 255,
 					// has three digits.
-					grid.Children.Add(Apply(new TextBox { IsParsing = true, Name = name + "TextBox", MaxLength = 3 }, box));
-					grid.Children.Add(Apply(new ColorPickerSlider { IsParsing = true, Name = name + "Slider", Minimum = 0, Maximum = 255, VerticalAlignment = VerticalAlignment.Center }, slider));
+					grid.Children.Add(Apply(Labeled(new TextBox { IsParsing = true, Name = name + "TextBox", MaxLength = 3 }, text), box));
+					// The box and the slider both point at the row's TextBlock rather than copy its
+					// text, so they are announced by whatever the label reads at the time.
+					grid.Children.Add(Apply(Labeled(new ColorPickerSlider { IsParsing = true, Name = name + "Slider", Minimum = 0, Maximum = 255, VerticalAlignment = VerticalAlignment.Center }, text), slider));
 				}
 
 				// Each shade gets its own new SolidColorBrush, and the brush callback runs before
@@ -349,10 +355,32 @@
 
 			/// <summary>
 			/// The icon callback runs before the item callback, since the FontIcon is built inside
-			/// the item's initializer.
-			/// </summary>
-			private static ListBoxItem Item(string name, string glyph, global::System.Action<FontIcon> icon, global::System.Action<ListBoxItem> apply)
-				=> Apply(new ListBoxItem { IsParsing = true, Name = name, Content = Apply(new FontIcon { IsParsing = true, Glyph = glyph, FontSize = 16 }, icon) }, apply);
+			/// the item's initializer. The icon is the item's only content, so label supplies the
+			/// words that a screen reader announces.
+			/// </summary>
+			private static ListBoxItem Item(string name, string glyph, string label, global::System.Action<FontIcon> icon, global::System.Action<ListBoxItem> apply)
+				=> Apply(Named(new ListBoxItem { IsParsing = true, Name = name, Content = Apply(new FontIcon { IsParsing = true, Glyph = glyph, FontSize = 16 }, icon) }, label), apply);
+
+			/// <summary>
+			/// Gives the element a fixed accessible name and returns the same element. This is
+			/// separate from FrameworkElement.Name, which stays the key for lookups.
+			/// </summary>
+			private static T Named<T>(T element, string label)
+				where T : FrameworkElement
+			{
+				AutomationProperties.SetName(element, label);
+				return element;
+			}
+
+			/// <summary>
+			/// Makes label the accessible label of the element and returns the same element.
+			/// </summary>
+			private static T Labeled<T>(T element, UIElement label)
+				where T : FrameworkElement
+			{
+				AutomationProperties.SetLabeledBy(element, label);
+				return element;
+			}
 
 			private static ColumnDefinition Col(GridLength width, global::System.Action<ColumnDefinition> apply)
 				=> Apply(new ColumnDefinition { Width = width }, apply);
